There is no way to ask whether a value has been stored under the app id prefix. A stored 0 or empty string looks the same as a key that was never saved, so callers cannot tell a first run from a saved zero score.

Every getter here forwards to PlayerPrefs with the key prefixed by cyvetoAppid and an underscore. The only way to handle a missing key is to pass a default value or accept the built-in fallback. That is not enough when the stored value can legitimately equal the fallback. The level controllers, for example, read "Top1_Time" and "Top2_Challenge" with the one-argument GetInt. A top score that was really saved as 0 then cannot be told apart from one that was never written. PlayerPrefs itself answers this with HasKey, but the wrapper offers nothing similar. A caller would have to build the prefixed key by hand, the way PlayerPrefsController builds its own keys, and that defeats the point of the wrapper.

I want a static HasKey(string key) that sits next to DeleteKey and follows the same pattern. It calls checkInit, builds cyvetoAppid+"_" + key, and asks PlayerPrefs.HasKey. Probing with two different default values would also detect absence, but it is clumsy and does not work for every type. Reusing the same prefix expression keeps the new check in step with the keys that SetInt, SetFloat and SetString write.

Before Init, the other getters log the error and return a neutral value, so HasKey returns false after logging. That is the honest answer, because no prefixed key can be trusted yet. The header comment lists what uninitialised calls return: 0, 0.0f or an empty string. It would become incomplete, so I add false to that list. Nothing else changes, and existing callers compile and behave exactly as they do now. A test should check three things. Before Init, HasKey logs and returns false. After Init("42"), a key is absent until SetString("name", "ball") and present afterwards. After DeleteKey("name") it is absent again.

Take Init("1993") with nothing stored. GetInt("Top1_Time") returns 0 and HasKey("Top1_Time") returns false. After SetInt("Top1_Time", 0), GetInt still returns 0, but HasKey now returns true. That difference is exactly what callers cannot observe today.

@@ -2,7 +2,7 @@
  * Stores values in Unity PlayerPrefs under keys prefixed with an app id and an underscore, so
  * Init("1993") with key "Top1_Time" reads and writes "1993_Top1_Time". Init must be called before
  * any other method. Until then, each call logs an error and then either does nothing or returns 0,
- * 0.0f or an empty string.
+ * 0.0f, false or an empty string.
  */
 using UnityEngine;
 
@@ -122,6 +122,19 @@
 		return PlayerPrefs.GetString(cyvetoAppid+"_" + key);
 	}	
 	
+	/// <summary>
+	/// Reports whether a value is stored under key with the app id prefix. This tells a missing
+	/// key apart from one that holds 0, 0.0f or an empty string.
+	/// </summary>
+	public static bool HasKey(string key)
+	{
+		if(!checkInit())
+		{
+			return false;
+		}
+		return PlayerPrefs.HasKey(cyvetoAppid+"_" + key);
+	}
+	
 	public static void DeleteKey(string key)
 	{
 		if(!checkInit())
